The area summary gives gross and net ground per material, but nothing tells which individual area lost ground to the ones above it. When a material's net is well below its gross, or an area is completely buried, the user has to hunt for the cause by eye. Callers should be able to get, for every measured area, its full size, the part still uncovered and the part lying under higher areas, topmost first and in a dependable order even for areas the layer tree does not list yet. The existing per-material summary must keep its figures.

The calculation already knows the answer that is missing. For each area, walking from the top down, the loop in Calculate takes the polygon, subtracts the union of everything higher, and measures what is left. That measured value is exactly the uncovered share of that one area. It is then added straight into net[mat] and forgotten, just as the area's own size goes into gross[mat]. After the loop only the sums per material survive.

That is enough for a total, but not for finding out why the total looks as it does. If two areas share a material and its net is lower than its gross, the summary cannot say whether both are partly covered or one of them has vanished entirely. A buried area still raises counts[mat], so even the count gives no hint. A person tidying up a plan needs the figure per area.

A small example shows it. Say a 10 by 10 area of one material lies on top, a 6 by 6 area of a second material sits completely underneath it, and a separate 50 m² area of that second material lies clear of both. Today the second material comes out with a gross of 86, a net of 50 and a count of 2. Nothing says that the 36 missing square metres are one whole area. With a breakdown the three entries read 100 gross and 100 net, 36 gross and 0 net, and 50 gross and 50 net, so the buried one stands out at once.

The obvious shortcut is a second public method with its own copy of the clipping loop. I do not want that. The order of the steps in the loop matters: each area has to be differenced against the union before it joins it, otherwise every share is empty. Two copies of such a rule can drift apart, and then the breakdown would no longer add up to the summary. So the clipping moves into one private method, MeasureContributions, which produces a list of per-area shares, and both public entry points read from it.

Another way would be to hang the per-area list on AreaSummary, so that one call returns everything. That type is built here through a constructor taking the materials and two totals, and the export relies on what Calculate hands back. Widening it would reach beyond this calculation for a need that a separate method meets just as well. A new CalculatePerArea leaves the summary's shape alone and lets a caller ask only for what it wants.

Each entry is a small read-only struct, AreaContribution, carrying the GroundArea reference, Gross and Net. I keep the reference rather than a name or an index, since whoever displays the list will probably want to select or highlight the area. The material needs no field of its own: Calculate reads MaterialType through the reference, and so can anyone else.

The covered part is a derived property, Hidden, equal to Gross minus Net but never below zero. The floor is needed because the two figures come from different routes: Gross is whatever the area's CalculateArea returns, while Net is the shoelace sum over the clipper's output. For an area nothing overlaps, the two should agree, but rounding can leave Net a trace higher, and a negative covered area would be nonsense. In the other direction a tiny positive remainder is possible, so a display should round rather than compare with zero.

I leave Gross and Net themselves untouched instead of forcing them to agree. Clamping Net to Gross inside the shared pass would feed changed values into the per-material sums, and the summary has to keep its figures. An outline that crosses itself is the case where the two could differ by more than rounding, because the clipper fills by the non-zero rule; how CalculateArea treats such a shape still has to be checked, and that question exists in the summary already.

For the summary, the arithmetic stays the same. MeasureContributions takes the areas in the same order, calls the same measurements with the same precision, and Calculate then adds the results in that order, so each float sum goes through the same sequence of additions. The total net still comes from the final union, which is why the shared method returns covered through an out parameter. Summing the shares instead would be tempting, but it could shift the last digits of the total.

Take a plain overlap to check it: A and B both measure 10 m² in one material, A on top, sharing 4 m². At present the loop adds 10 and then 6, giving a gross of 20, a net of 16 and a union of 16. Under the new arrangement the list holds A with 10 and 10 and B with 10 and 6, Calculate adds them to the same 20 and 16, and the union is still 16. CalculatePerArea returns the same two entries, with Hidden at 0 for A and 4 for B.

Order becomes part of the result once the areas are listed one by one. Areas found in the layer tree come out in tree order, but the leftovers are currently appended by enumerating the HashSet. A set promises no order, and among overlapping leftovers the order decides which one gets the shared ground. Walking the caller's list and taking each area that filtered.Remove still accepts makes the order explicit. A repeated reference is added only once, because the second removal returns false, and a filtered-out area is never in the set to begin with.

In practice I expect the set to enumerate in insertion order here, since nothing is inserted after the tree walk starts removing, so the summary should see the same sequence as before. The gain is that the order no longer rests on an implementation detail. The summary comment above GetAreasInZOrder needs mending too: it speaks of open areas, while the file's own header says visible, closed ones are measured, and its note on the fallback should describe the caller's order.

For empty input, CalculatePerArea returns an empty list rather than null, so a caller can loop over it without a check. If the filter drops everything, the shared pass runs over nothing and gives the same empty list. The export does not pay for the feature: it goes through Calculate, which does the same clipping work as today plus one short list. The breakdown does build a final union it ignores, which is one extra clipping step and not worth a second code path.

Tests should pin the overlap example through both entry points, and the buried area with a Net of 0 and a Hidden equal to its Gross. They should check that the Net values for a material add up to that material's net in the summary, within a small tolerance. One more case should pass areas the layer tree does not know, with one reference repeated, and expect the entries in the order given, each once. Swapping two overlapping unlisted areas should move the shared ground from one to the other while the total net stays the same within rounding.

@@ -1,10 +1,11 @@
 /*
  * Measures ground area per material in two ways. Gross adds up each visible, closed area's own
  * polygon. Net credits each area only with the part that areas above it do not already cover.
- * GetAreasInZOrder filters the areas and orders them top-down. The loop then grows a Clipper2
- * union of everything processed so far. Each area's net share is its polygon minus that union,
- * measured by PathsAreaShoelace. The area of the final union is the total net, so overlaps count
- * once.
+ * GetAreasInZOrder filters the areas and orders them top-down. MeasureContributions then grows a
+ * Clipper2 union of everything processed so far. Each area's net share is its polygon minus that
+ * union, measured by PathsAreaShoelace. Calculate sums the shares per material, and the area of
+ * the final union is the total net, so overlaps count once. CalculatePerArea hands out the same
+ * shares area by area.
  */
 using System.Collections.Generic;
 using Clipper2Lib;
@@ -12,6 +13,34 @@
 
 namespace UIOverhaul.GroundArea
 {
+    /// <summary>
+    /// One area's own measurement next to the part of it that no higher area covers.
+    /// </summary>
+    public readonly struct AreaContribution
+    {
+        /// <summary>The measured area.</summary>
+        public readonly GroundArea Area;
+
+        /// <summary>Size of the whole polygon, overlaps included.</summary>
+        public readonly float Gross;
+
+        /// <summary>Part of the polygon that the areas above it leave uncovered.</summary>
+        public readonly float Net;
+
+        public AreaContribution(GroundArea area, float gross, float net)
+        {
+            Area = area;
+            Gross = gross;
+            Net = net;
+        }
+
+        /// <summary>
+        /// Part lying under higher areas. Gross and Net are measured separately, so rounding can
+        /// leave Net slightly above Gross; the result never drops below zero.
+        /// </summary>
+        public float Hidden => Mathf.Max(0f, Gross - Net);
+    }
+
     /// <summary>
     /// Calculates area per material type, deduplicating overlaps using
     /// Z-order (draw stack) — the topmost area is kept, lower ones are
@@ -45,14 +74,11 @@
             var net = new Dictionary<GroundMaterialType, float>();
             var counts = new Dictionary<GroundMaterialType, int>();
 
-            // Accumulated union of all processed (higher) areas.
-            PathsD covered = new PathsD();
-
-            foreach (var area in orderedAreas)
-            {
-                GroundMaterialType mat = area.MaterialType;
-                // Gross uses the area's own measurement, so overlaps are counted in full here.
-                float geo = area.CalculateArea();
+            List<AreaContribution> contributions = MeasureContributions(orderedAreas, out PathsD covered);
+
+            foreach (var contribution in contributions)
+            {
+                GroundMaterialType mat = contribution.Area.MaterialType;
 
                 if (!gross.ContainsKey(mat))
                 {
@@ -61,8 +87,61 @@
                     counts[mat] = 0;
                 }
 
-                gross[mat] += geo;
+                gross[mat] += contribution.Gross;
+                net[mat] += contribution.Net;
                 counts[mat]++;
+            }
+
+            // Build per-material results sorted by enum order.
+            var materials = new List<MaterialAreaResult>();
+            float totalGross = 0f;
+
+            // Walking the fixed material list instead of the dictionaries gives a stable order.
+            // Materials with no areas are skipped, so Materials can be shorter than that list.
+            foreach (GroundMaterialType kind in System.Enum.GetValues(typeof(GroundMaterialType)))
+            {
+                if (!counts.TryGetValue(kind, out int cnt))
+                    continue;
+
+                float g = gross[kind];
+                float n = net[kind];
+                materials.Add(new MaterialAreaResult(kind, g, n, cnt));
+                totalGross += g;
+            }
+
+            float totalNet = PathsAreaShoelace(covered);
+
+            return new AreaSummary(materials.ToArray(), totalGross, totalNet);
+        }
+
+        /// <summary>
+        /// Breaks the same measurement down to single areas, topmost first. Areas that Calculate
+        /// leaves out are left out here too. In the example given there, A is listed with 10 net
+        /// and nothing hidden, B with 6 net and 4 hidden.
+        /// </summary>
+        public static IReadOnlyList<AreaContribution> CalculatePerArea(IReadOnlyList<GroundArea> areas)
+        {
+            if (areas == null || areas.Count == 0)
+                return new List<AreaContribution>();
+
+            return MeasureContributions(GetAreasInZOrder(areas), out _);
+        }
+
+        /// <summary>
+        /// Measures every area against the ones before it. The input must be ordered top-down;
+        /// the result keeps that order. <paramref name="covered"/> receives the union of all areas.
+        /// </summary>
+        private static List<AreaContribution> MeasureContributions(List<GroundArea> orderedAreas, out PathsD covered)
+        {
+            var contributions = new List<AreaContribution>(orderedAreas.Count);
+
+            // Accumulated union of all processed (higher) areas.
+            covered = new PathsD();
+
+            foreach (var area in orderedAreas)
+            {
+                // Gross uses the area's own measurement, so overlaps are counted in full here.
+                float geo = area.CalculateArea();
 
                 // Polygon → PathsD
                 var subject = new PathsD { ToPathD(area.SampledPoints) };
@@ -71,38 +150,20 @@
                 PathsD contrib = Clipper.Difference(subject, covered, FillRule.NonZero, ClipperPrecision);
                 // Each area is differenced against the union before it is added to it. Doing the
                 // union first would make every contribution empty.
-                net[mat] += PathsAreaShoelace(contrib);
+                contributions.Add(new AreaContribution(area, geo, PathsAreaShoelace(contrib)));
 
                 // covered = covered UNION subject
                 covered = Clipper.Union(covered, subject, FillRule.NonZero, ClipperPrecision);
             }
 
-            // Build per-material results sorted by enum order.
-            var materials = new List<MaterialAreaResult>();
-            float totalGross = 0f;
-
-            // Walking the fixed material list instead of the dictionaries gives a stable order.
-            // Materials with no areas are skipped, so Materials can be shorter than that list.
-            foreach (GroundMaterialType kind in System.Enum.GetValues(typeof(GroundMaterialType)))
-            {
-                if (!counts.TryGetValue(kind, out int cnt))
-                    continue;
-
-                float g = gross[kind];
-                float n = net[kind];
-                materials.Add(new MaterialAreaResult(kind, g, n, cnt));
-                totalGross += g;
-            }
-
-            float totalNet = PathsAreaShoelace(covered);
-
-            return new AreaSummary(materials.ToArray(), totalGross, totalNet);
-        }
-
-        /// <summary>
-        /// Returns open areas in the same depth-first order as LayerTree,
+            return contributions;
+        }
+
+        /// <summary>
+        /// Returns visible, closed areas in the same depth-first order as LayerTree,
         /// guaranteeing the Z-filter matches what the user sees in the Layer
-        /// tab. Falls back to active+close order if LayerManager is unavailable.
+        /// tab. Areas the tree does not list, or all of them if LayerManager is
+        /// unavailable, follow in the caller's order.
         /// </summary>
         private static List<GroundArea> GetAreasInZOrder(IReadOnlyList<GroundArea> areas)
         {
@@ -139,14 +200,19 @@
 
                     result.Add(ga);
                     // Claimed areas are removed so that only areas the layer tree did not list
-                    // remain; these are appended afterwards in set order.
+                    // remain; these are appended afterwards in the caller's order.
                     filtered.Remove(ga);
                 }
             }
 
-            // Areas not yet in LayerTree (just created, tree hasn't refreshed).
-            foreach (var a in filtered)
-                result.Add(a);
+            // Areas not yet in LayerTree (just created, tree hasn't refreshed). The order decides
+            // which of two overlapping areas counts as the higher one, so it follows the input list
+            // and not the set, which promises no order.
+            foreach (var a in areas)
+            {
+                if (filtered.Remove(a))
+                    result.Add(a);
+            }
 
             return result;
         }
